Rework how the switch-output signals for the diagram are worked out in `CalculateSignals`. Today the displayed text doubles as the signal state: later stages compare the "H" label to find out whether the output is high, and each stage picks its label and its brush separately. A change to a label, a colour or an output mode has to be repeated in several branches, and text and colour can easily drift apart.

The signal state should be decided independently of how it is shown, with label and brush always matching. Callers must see no difference: same signature, labels and brushes, including the null label in analog mode.

`CalculateSignals` has one job, which is to take a switch state through the raw stage, the active-high or active-low logic and the configured output function. It does that job by passing display text along. The raw stage turns `isActive` into the string `High` or `Low`, and from then on the boolean is gone. The logic stage asks whether `switchOutput == High`, and the function stage asks whether `switchOutputAfterLogic == High`. What the user reads in the diagram is therefore also what the code reasons with.

The second half of the problem is the pairing. Every stage yields a label and a brush that describe the same thing, yet each is chosen by its own expression. In active-low mode the comparison is written twice, once for the text and once for the colour. The Pnp and Npn branches do the same, so the method contains six string comparisons for what are really three questions. `DefaultBrush` is assigned in five branches and the "?" text is written out in four.

None of this gives a wrong result today. I have checked the branches against each other and the labels and brushes agree. The trouble is what happens next time somebody touches it: if one ternary in a pair is flipped and its partner is not, the diagram shows an H in the colour of an L, and nothing in the structure prevents that. A new output mode also means writing another matched pair by hand.

So I want the stages to work on a level and leave presentation to the end. A small private enum, `SwitchLevel`, carries the state. It needs four members rather than two, because the function stage has two outcomes that are neither high nor low. One is the "?" case, which I call `Undefined`. The other is analog mode, where the label is null, and that becomes `NoSwitchSignal`. Folding those two together would be a visible change, since one shows a question mark and the other shows no text at all.

A plain bool for the first two stages and a nullable bool for the third is the obvious smaller alternative. It breaks down on exactly that distinction: a null bool can stand for "?" or for analog mode, but not for both. I would then need a special case beside it, and the reader would have to remember what null means. Named members say it directly and cost only a few lines.

Another route is to return a small label-and-brush object per stage instead of six out parameters. That would read better at the call site, but it changes a public static method. The diagram view model builds a `SignalCalculator` from the device model, and it is probably also where `CalculateSignals` gets called. I keep the signature as it stands, so that whoever calls it compiles and behaves as before. The public `Low` and `High` constants stay for the same reason, and they remain the source of the displayed text.

The new shape has two private helpers. `ApplyOutputFunction` takes the level after logic plus the output mode and returns a level; it keeps the existing switch over the `States` values, with each branch reduced to a single return. `GetPresentation` takes a level and sets the label and the brush together. `CalculateSignals` itself derives the raw level, inverts it when the mode is active-low, asks for the function level, and then calls `GetPresentation` three times to fill the six out parameters.

Take an active input with active-low logic in Npn mode. Under the present lines `switchOutput` is "H" with `HighBrush`, the logic stage sees High and gives "L" with `LowBrush`, and the Npn branch finds that the logic output is not High and gives "?" with `DefaultBrush`. Under the new lines the raw level is `High`, the logic level is `Low` and the function level is `Undefined`. Those present as "H" with `HighBrush`, "L" with `LowBrush` and "?" with `DefaultBrush`, which are the same six values.

An inactive input with active-low logic in Pnp mode goes the other way. Today the raw output is "L" with `LowBrush`, the logic stage gives "H" with `HighBrush`, and Pnp passes it on as "H" with `HighBrush`. With levels it is `Low`, then `High`, then `High`, and the presentation is identical. Switching that input to Npn turns the last pair into "L" with `LowBrush` both before and after, because Npn pulls low exactly when the logic output is high.

The quieter cases need the same care. An output mode that is not listed, and equally a null `outputMode`, lands in the default branch today and shows "?" with the default brush; it still falls to the default branch, which returns `Undefined`. Disabled mode returns the same level without looking at the logic level. Push-pull returns the logic level untouched, so its label and brush cannot differ from those of the logic stage. Analog mode ends in a null label with `DefaultBrush`, as it does now.

There is one small difference in mechanics. The active-high branch and the push-pull branch currently copy a brush reference from the previous stage, whereas `GetPresentation` reads the brush from `DiagramDocViewModel` again for each stage. If those members hold shared brushes, which is probably so, the reference is the same. Even if each read produced a new object, it would come from the same member and so should look the same in the diagram.

The comments have to follow the code. The remark that callers must accept a null label sits inside the analog branch, where somebody calling the method is unlikely to find it, so it belongs in the summary of `CalculateSignals`. The explanation of the logic stage should speak of levels and no longer of swapping brushes. The comment above the output-function switch describes what each mode except analog shows and stays true. The opening comment of the file gains a sentence saying that the stages work on levels and that text and colour come last.

A test should pin the full table, because it is small: active or inactive, active-high or active-low, and five listed modes plus one unlisted, which makes 24 combinations. For each one I would assert all three labels and all three brushes, with the analog label checked explicitly as null and not as an empty string. The table ought to pass against the present lines first and then unchanged against the new ones, since equality between the two is the whole point.

@@ -4,7 +4,8 @@
  * device model on every call, so its result follows the current parameter values. CalculateSignals
  * is static and uses no instance state. It passes a switch state through three stages in order:
  * the raw state, then the active-high or active-low logic, then the configured output function.
- * Each stage is computed from the one before it.
+ * Each stage is computed from the one before it. The stages work on a switch level only; the label
+ * and the brush of a level are chosen together at the end.
  */
 using System;
 using System.Windows.Media;
@@ -30,6 +31,19 @@
 
         public const string Low = "L";
         public const string High = "H";
+
+        /// <summary>
+        /// State of the switch output at one stage, independent of how it is displayed.
+        /// </summary>
+        private enum SwitchLevel
+        {
+            Low,
+            High,
+            // The output function does not determine a level.
+            Undefined,
+            // The output does not carry a switch signal at all.
+            NoSwitchSignal
+        }
 
         /// <summary>
         /// The parameter objects are fetched once in the constructor, and their Value is read fresh
@@ -74,6 +88,7 @@
         /// <summary>
         /// Example: active, active-low, Npn mode. The raw output is H, inverting gives L after
         /// logic, and Npn shows "?" with the default brush because the logic output is not High.
+        /// In analog mode the label after the function is null, so callers must accept a null there.
         /// </summary>
         public static void CalculateSignals(bool isActive,
                                             bool isActiveHigh,
@@ -85,56 +100,68 @@
                                             out string switchOutputAfterFunction,
                                             out Brush switchColorAfterFunction)
         {
-            switchOutput = isActive ? High : Low;
-            switchColor = isActive ? DiagramDocViewModel.HighBrush : DiagramDocViewModel.LowBrush;
+            var rawLevel = isActive ? SwitchLevel.High : SwitchLevel.Low;
 
-            // In active-high mode the logic stage passes the raw state through. In active-low mode
-            // it swaps H and L, and swaps the brushes to match.
-            if (isActiveHigh)
-            {
-                switchOutputAfterLogic = switchOutput;
-                switchColorAfterLogic = switchColor;
-            }
-            else
-            {
-                switchOutputAfterLogic = switchOutput == High ? Low : High;
-                switchColorAfterLogic = switchOutput == High ? DiagramDocViewModel.LowBrush : DiagramDocViewModel.HighBrush;
-            }
+            // In active-high mode the logic stage passes the raw level through. In active-low mode
+            // it swaps High and Low.
+            var logicLevel = rawLevel;
+            if (!isActiveHigh)
+                logicLevel = rawLevel == SwitchLevel.High ? SwitchLevel.Low : SwitchLevel.High;
 
+            var functionLevel = ApplyOutputFunction(logicLevel, outputMode);
+
+            GetPresentation(rawLevel, out switchOutput, out switchColor);
+            GetPresentation(logicLevel, out switchOutputAfterLogic, out switchColorAfterLogic);
+            GetPresentation(functionLevel, out switchOutputAfterFunction, out switchColorAfterFunction);
+        }
+
+        /// <summary>
+        /// Returns the level that the configured output function makes of the logic level.
+        /// </summary>
+        private static SwitchLevel ApplyOutputFunction(SwitchLevel logicLevel, Enum outputMode)
+        {
             // Pnp shows H only when the logic output is High. Npn shows L only when the logic
             // output is High. Push-pull copies the logic stage. Disabled mode and any unlisted
             // mode show "?" with the default brush.
             switch (outputMode)
             {
                 case SwitchOutputSettingsParameterBase.States.Pnp:
-                    switchOutputAfterFunction = switchOutputAfterLogic == High ? High : "?";
-                    switchColorAfterFunction = switchOutputAfterLogic == High
-                        ? DiagramDocViewModel.HighBrush
-                        : DiagramDocViewModel.DefaultBrush;
+                    return logicLevel == SwitchLevel.High ? SwitchLevel.High : SwitchLevel.Undefined;
+                case SwitchOutputSettingsParameterBase.States.Npn:
+                    return logicLevel == SwitchLevel.High ? SwitchLevel.Low : SwitchLevel.Undefined;
+                case SwitchOutputSettingsParameterBase.States.DigitalPushPull:
+                    return logicLevel;
+                case SwitchOutputSettingsParameterBase.States.Disabled:
+                    return SwitchLevel.Undefined;
+                case SwitchOutputSettingsParameterBase.States.Analog4To20mA:
+                    return SwitchLevel.NoSwitchSignal;
+                default:
+                    return SwitchLevel.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the label and the brush of a level together, so that they always match.
+        /// </summary>
+        private static void GetPresentation(SwitchLevel level, out string label, out Brush brush)
+        {
+            switch (level)
+            {
+                case SwitchLevel.High:
+                    label = High;
+                    brush = DiagramDocViewModel.HighBrush;
                     break;
-                case SwitchOutputSettingsParameterBase.States.Npn:
-                    switchOutputAfterFunction = switchOutputAfterLogic == High ? Low : "?";
-                    switchColorAfterFunction = switchOutputAfterLogic == High
-                        ? DiagramDocViewModel.LowBrush
-                        : DiagramDocViewModel.DefaultBrush;
+                case SwitchLevel.Low:
+                    label = Low;
+                    brush = DiagramDocViewModel.LowBrush;
                     break;
-                case SwitchOutputSettingsParameterBase.States.DigitalPushPull:
-                    switchOutputAfterFunction = switchOutputAfterLogic;
-                    switchColorAfterFunction = switchColorAfterLogic;
-                    break;
-                case SwitchOutputSettingsParameterBase.States.Disabled:
-                    switchOutputAfterFunction = "?";
-                    switchColorAfterFunction = DiagramDocViewModel.DefaultBrush;
-                    break;
-                case SwitchOutputSettingsParameterBase.States.Analog4To20mA:
-                    // Analog mode has no switch text at all, so callers must accept a null label
-                    // here.
-                    switchOutputAfterFunction = null;
-                    switchColorAfterFunction = DiagramDocViewModel.DefaultBrush;
+                case SwitchLevel.NoSwitchSignal:
+                    label = null;
+                    brush = DiagramDocViewModel.DefaultBrush;
                     break;
                 default:
-                    switchOutputAfterFunction = "?";
-                    switchColorAfterFunction = DiagramDocViewModel.DefaultBrush;
+                    label = "?";
+                    brush = DiagramDocViewModel.DefaultBrush;
                     break;
             }
         }
